Between rounds of the bacteria matching game the old board never goes away. Each new round puts five fresh bacteria on top of the previous ones at the same positions, so a tap can land on a stale sprite that carries an old value. A second tap after an answer also runs the answer logic again, and it can count a right answer twice. Each round should take exactly one answer. The finished board should sink out of sight and be cleaned up before the next one rises into its slots. Its pacing should stay as it is, including the 4-second pause between rounds.

Today CrearBacterias builds a board. It shuffles the nine values into bacteriasRevueltas, picks bacteriaPreguntada from the first five slots, shows it on the sign, and instantiates five bacteria at posicionesBacterias, storing each one in bacteriasMostradasAnim. CheckAnswer destroys the balloon and the sign, records the result, and starts NuevoJuego. NuevoJuego waits 4 seconds, clears bacteriasRevueltas, and calls CrearBacterias again while aciertosTotal is below 2. Nothing in that path ever destroys the five bacteria. The array slots are simply overwritten with the new instances, and the old GameObjects stay in the scene at exactly the same coordinates.

That causes two problems. The first is leaked objects. The second is worse: the stacked bacteria share positions and z, so which one receives a tap is not defined. The Bacterias component calls ControladorVisual.instance.CheckAnswer(numero) with its own stored value. A tap that lands on a leftover sprite from the previous round therefore reports that round's value, even though the picture on top shows the current one. The player can answer correctly by sight and still be scored wrong.

The second weakness is that CheckAnswer has no notion of whether a board is waiting for an answer. Two taps in the same frame both see a live globo and letrero and both run fully. In the right-answer branch that increments aciertosTotal twice and starts two NuevoJuego coroutines, and neither of those builds a board, since aciertosTotal is then at least 2. A second tap in a later frame reaches Destroy(globo.gameObject) on an object that is already destroyed, which in Unity probably throws a missing-reference error. A tap before the first board exists hits a null globo. So the game has a clear round structure but does not enforce it.

I want one change that gives rounds a proper lifecycle. A board is built and becomes answerable. The first answer closes it. Near the end of the pause the board sinks below its slots and is destroyed. Then, if the game continues, the next board rises into place. Making the old board leave visibly also fixes the stacking, because by the time CrearBacterias runs again the previous instances are gone.

For the motion I follow the file's own pattern. Frame-by-frame steps are methods added to VDelegate that remove themselves when they finish, as MoverTitulo and MoverCapitan do. I add a rising step and a sinking step of that kind. I do not use another coroutine per bacteria, because the rest of the animation in this class runs through the delegate and that keeps it in one place. Both steps lerp each slot between its position in posicionesBacterias and a hidden position a fixed distance straight below it. A small helper computes the hidden position so that the two steps and the instantiation agree.

I cannot reuse tParam. MoverCapitan increments it and never resets it once the captain arrives, so it is left at whatever value is at least 1. The title and captain steps also rely on it. I give the bacteria their own progress value, tBacterias, and reset it to 0 whenever a rise or a sink starts. The duration goes in a constant, and each step advances by Time.deltaTime divided by that duration.

CrearBacterias instantiates each bacteria at its hidden position instead of at posicionesBacterias[a]. At the end it resets tBacterias, subscribes the rising step, and marks the round as waiting for an answer. I remove the rising step before adding it so it can never be subscribed twice. That matters for the first round, where CrearBacterias itself runs inside the delegate invocation. Delegates are immutable, so adding there takes effect on the next frame, which is what I want. The existing VDelegate -= CrearBacterias stays where it is, and on later rounds it is still a harmless no-op.

The answer flag becomes true as soon as the board exists, not when the rise ends. Timing elsewhere depends on when a board becomes tappable. The test harness taps the bacteria whose number is bacteriaPreguntada and then waits 5 seconds before the next round. If rounds accepted input only after a rise, that window would shift. With the flag set in CrearBacterias, a board is answerable exactly when it is answerable today. A tap during the rise still hits a sprite that is moving into place, which is acceptable.

CheckAnswer starts by returning when no board is waiting, and otherwise clears the flag before doing anything else. Its two branches, the sounds, the prints and the ControladorBoca handling stay exactly as they are. The first answer to a board is the only one that counts. Before the first board exists the flag is false by default, so early taps are ignored instead of failing on a null globo.

NuevoJuego keeps its total pause of 4 seconds before the next CrearBacterias, but I split it. It first waits 4 minus twice the sink duration, then starts the sink, then waits twice the sink duration. The doubled wait gives the sink slack. If a slow frame still leaves the sink unfinished, NuevoJuego unsubscribes it, resets tBacterias and destroys whatever is left, so CrearBacterias never builds over a live board. Before starting the sink it also unsubscribes the rising step. With the durations involved that step has long finished, but it costs nothing and keeps the two steps from fighting over tBacterias. The comment about the pause stays true, and I extend it to say where the sink happens.

Destruction lives in its own small method. It destroys every non-null entry of bacteriasMostradasAnim and nulls the slot, and the sinking step calls it when it reaches t of 1. Nulling matters: both the rising and sinking steps skip null slots, and calling the destroy method twice does nothing. Because Destroy in Unity is deferred to the end of the frame, nulling the references also stops the steps from touching an object that is being torn down.

The end of the game changes visibly, and that is intended. After the second right answer the board sinks and is destroyed during the pause, and no new board is built because aciertosTotal is no longer below 2. The captain then leaves and the check marks move out over an empty stage instead of over five stale bacteria. Nothing else on that path changes. SacarCapitan, PlayCheers, FinDelJuego and CargarJuego keep their timing.

To make this concrete, take slot 0 at (-6.7, 3, -14) with a drop of 12 and a duration of 0.3 seconds. Today it appears at (-6.7, 3, -14) and, after a round, a second instance appears at the same point. With the new behaviour it is created at (-6.7, -9, -14). After 0.15 seconds tBacterias is 0.5 and it is at (-6.7, -3, -14). By 0.3 seconds it sits at (-6.7, 3, -14). At 3.4 seconds into the pause after an answer it starts down, and it is destroyed about 0.3 seconds later, before the next board is built at 4 seconds. For a double tap on the right bacteria, today aciertosTotal can go from 0 to 2 and end the game after one round. Now the first tap clears the flag, the second returns at once, and aciertosTotal is 1.

A test should check several things. After a round, exactly five bacteria exist. A second CheckAnswer call in the same round leaves aciertosTotal unchanged and starts no second board. A tap before the first board is ignored. After the second right answer no bacteria remain. The existing tap-then-wait-5 flow should pass as it does today, since boards still appear 4 seconds after an answer and are answerable at once.

@@ -3,7 +3,9 @@
  * one bacteria sprite, and five shuffled bacteria at fixed positions. Frame steps are chained
  * through VDelegate, which Update calls, with each step adding its successor and removing itself.
  * CheckAnswer compares the chosen value, triggers the captain's phrase through ControladorBoca,
- * and starts NuevoJuego. Two right answers end the game and load the next level.
+ * and starts NuevoJuego. Only the first answer to each board counts. Each board rises from below
+ * into its slots, and near the end of the pause it sinks away and is destroyed before the next
+ * one is built. Two right answers end the game and load the next level.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,27 @@
 	
 	private float tParam;
 	
+	/// <summary>
+	/// Progress of the bacteria rising or sinking. It is kept apart from tParam, which MoverCapitan
+	/// leaves at its last value.
+	/// </summary>
+	private float tBacterias;
+	
+	/// <summary>
+	/// How far below its slot each bacteria starts when rising and ends when sinking.
+	/// </summary>
+	private const float distanciaBacterias = 12;
+	
+	/// <summary>
+	/// Seconds that one rise or one sink of the board takes.
+	/// </summary>
+	private const float duracionBacterias = 0.3f;
+	
+	/// <summary>
+	/// True from the moment a board is built until the first answer to it arrives.
+	/// </summary>
+	private bool esperandoRespuesta;
+	
 	private int numRndm, aciertosTotal;
 	
 	public int bacteriaPreguntada;
@@ -142,7 +165,8 @@
 		
 		for(int a = 0; a < bacteriasMostradasAnim.Length; a++)
 		{
-			bacteriasMostradasAnim[a]=(AnimationXMLComponentEnhanced) Instantiate(bacteriaPrefab,posicionesBacterias[a],bacteriaPrefab.transform.rotation);
+			// Each bacteria starts hidden below its slot and EntrarBacterias lifts it into place.
+			bacteriasMostradasAnim[a]=(AnimationXMLComponentEnhanced) Instantiate(bacteriaPrefab,PosicionOculta(a),bacteriaPrefab.transform.rotation);
 			bacteriasMostradasAnim[a].ShowFrame("spriteBacteria"+bacteriasRevueltas[a].ToString(),0);
 			
 			// numero is the value that the Bacterias component holds for this sprite, and it
@@ -150,11 +174,78 @@
 			bacteriasMostradasAnim[a].GetComponent<Bacterias>().numero = bacteriasRevueltas[a];
 		}
 		
+		tBacterias = 0;
+		// Removing first keeps the rise from ever being subscribed twice.
+		VDelegate -= EntrarBacterias;
+		VDelegate += EntrarBacterias;
+		
+		// The board takes an answer as soon as it exists, even while it is still rising.
+		esperandoRespuesta = true;
+		
 		VDelegate -= CrearBacterias;
 	}
 	
+	/// <summary>
+	/// The point straight below slot a where a bacteria starts its rise and ends its sink.
+	/// </summary>
+	Vector3 PosicionOculta(int a)
+	{
+		return posicionesBacterias[a] + Vector3.down*distanciaBacterias;
+	}
+	
+	void EntrarBacterias()
+	{
+		tBacterias += Time.deltaTime/duracionBacterias;
+		for(int a = 0; a < bacteriasMostradasAnim.Length; a++)
+		{
+			if(bacteriasMostradasAnim[a] == null) continue;
+			bacteriasMostradasAnim[a].transform.position = Vector3.Lerp(PosicionOculta(a),posicionesBacterias[a],tBacterias);
+		}
+		if(tBacterias >= 1)
+		{
+			tBacterias = 0;
+			VDelegate -= EntrarBacterias;
+		}
+	}
+	
+	void SacarBacterias()
+	{
+		tBacterias += Time.deltaTime/duracionBacterias;
+		for(int a = 0; a < bacteriasMostradasAnim.Length; a++)
+		{
+			if(bacteriasMostradasAnim[a] == null) continue;
+			bacteriasMostradasAnim[a].transform.position = Vector3.Lerp(posicionesBacterias[a],PosicionOculta(a),tBacterias);
+		}
+		if(tBacterias >= 1)
+		{
+			tBacterias = 0;
+			VDelegate -= SacarBacterias;
+			DestruirBacterias();
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the shown bacteria and clears their slots, so calling it twice does nothing.
+	/// </summary>
+	void DestruirBacterias()
+	{
+		for(int a = 0; a < bacteriasMostradasAnim.Length; a++)
+		{
+			if(bacteriasMostradasAnim[a] != null)
+			{
+				Destroy(bacteriasMostradasAnim[a].gameObject);
+				bacteriasMostradasAnim[a] = null;
+			}
+		}
+	}
+	
 	public void CheckAnswer(int bacteriaSelected)
 	{
+		// Only the first answer to a board counts; taps before the first board and after an
+		// answer are ignored until CrearBacterias builds the next one.
+		if(!esperandoRespuesta) return;
+		esperandoRespuesta = false;
+		
 		Destroy(globo.gameObject);
 		Destroy(letrero.gameObject);
 		
@@ -196,7 +287,20 @@
 		}
 		
 		// The pause lets the phrase and the check mark's move finish before the board is rebuilt.
-		yield return new WaitForSeconds(4);
+		// The old board starts sinking near its end, so the whole pause still lasts 4 seconds.
+		yield return new WaitForSeconds(4 - duracionBacterias*2);
+		
+		VDelegate -= EntrarBacterias;
+		tBacterias = 0;
+		VDelegate += SacarBacterias;
+		
+		yield return new WaitForSeconds(duracionBacterias*2);
+		
+		// A slow frame may leave the sink unfinished; the old board goes now either way, so a new
+		// one is never built on top of it.
+		VDelegate -= SacarBacterias;
+		tBacterias = 0;
+		DestruirBacterias();
 		
 		for(int a = 0; a < bacteriasRevueltas.Length; a++)
 		{
